Errors raised by enum and simple tank parameters do not say which parameter is at fault. If a value cannot be converted while two parameters are compared, or an enum value or one of its choices is unusable when read or copied, the caller gets only the runtime's generic text. The unknown data type report names neither the parameter nor the type, and a missing choice list is blamed on an argument that does not exist. Make these failures identify the parameter and the offending content. Successful results and conversion exception types must stay the same.

A tank is described by many parameters, and they are compared, copied and read in bulk. When one holds something unusable, the first question is always which one. The present code almost never answers it. The conversions in both Compare methods, the unboxing in the enum Value getter and the cloning of choices all let the runtime's own exception escape, and that exception knows nothing about a UniqueId.

The enum Compare shows it plainly. Once the identifiers match, it calls Convert.ToInt32 on this.value and then on Param.value. If the stored value is the string "abc", the first call throws a FormatException whose text speaks of a badly formatted input string. It does not give the parameter, the text "abc", or whether the bad value came from this object or from the one passed in. The Boolean and Float branches of the simple parameter have the same weakness with Convert.ToBoolean and Convert.ToSingle.

Take a parameter with the identifier "Level" whose stored value is "abc", compared with one that holds 3. Under the present lines the result is a bare FormatException. Under the new ones it is still a FormatException, but it reads: Parameter 'Level': the stored value 'abc' (System.String) cannot be read as Int32. If the two are swapped, the text says "compared value" instead. That distinction matters because both sides carry the same UniqueId by the time the conversion runs, so the identifier alone cannot tell them apart.

I want to keep the exception types. A caller that catches FormatException, InvalidCastException or OverflowException around a comparison today must go on catching the same thing. So each conversion catches exactly those types it can meaningfully produce and throws the same type again with a better message, with the first exception as the inner one. Wrapping everything in a single new exception type would be shorter, but it would silently bypass such handlers. Boolean conversion gets only the format and cast cases, since Convert.ToBoolean has no range to overflow.

The other tempting route is to return this from Compare when a value cannot be converted, which means "different". I reject that. It would turn a corrupt value into an ordinary difference and hide the fault, and it would change what Compare reports. The task is about saying more when something fails, not about failing less often.

Three conversions in two classes need the same wording, so I put them in one small internal static class, BoTankValueConverter, next to the parameter classes. A protected method on the common base class would also work, but that reaches beyond this file and touches a type that other parameter kinds probably derive from. The class is internal, so nothing is added to the public surface. One Describe method builds the text, which keeps all the messages in the same shape.

Successful conversions must not shift at all. The new methods take the value as object and hand it to the same Convert functions, so culture handling and the treatment of null stay as they are. Null is worth noting: Convert.ToInt32 gives 0 for a null object, ToBoolean gives false and ToSingle gives 0, so a null value still compares without an exception. The float tolerance of 0.0001 is also untouched; 1.00005 against 1.0 still matches and 1.0002 against 1.0 still does not.

The enum Value getter needs more care. It does a direct unboxing cast of base.Value, which is stricter than Convert: a string, or even a boxed long, fails with InvalidCastException. The obvious guard would be to test whether the object is an int first, but that would be wrong. Unboxing to int also accepts a boxed enum whose underlying type is int, while the type test says no to it. So I keep the cast itself as the judge and only catch its failure. The getter also should not switch to Convert.ToInt32, because a string "3" would then start to succeed where it fails today.

A null base value is a separate case in that getter. Unboxing null gives a NullReferenceException, which is about the least helpful error available here. I check for null beforehand and throw InvalidCastException with the same kind of message: Parameter 'Level': the value null cannot be read as Int32. This is a real change of exception type and a caller could notice it, but only in a state that is already broken. I consider it right, because a null content is just another content that is not an integer.

The copy constructor has a related problem. Its foreach casts every element to BoTankEnumParameterChoice, so a stray string in the list fails with a cast error that gives neither the owner nor the position. A null element passes the cast and then fails on choice.Clone() with a NullReferenceException. An index loop lets me report both with the position, for example "choice at index 2". The wrong type stays an InvalidCastException, and null now becomes one as well. Order and cloning are the same for a good list.

I thought about rejecting bad elements in the list constructor, where the mistake is really made. That would be earlier and clearer, but it would also refuse lists that are accepted today and only cause trouble if the parameter is later copied or its choices are read as BoTankEnumParameterChoice. The form code builds its elements as BoTankEnumParameterChoice, and the print table only calls ToString on an entry of Choices, so a looser list could work by chance there. I leave acceptance alone. What I do fix in that constructor is the null check: it reports an argument called valueChoices, while the parameter is called choices. The exception type stays ArgumentNullException and only its ParamName becomes correct.

The default branch of the simple Compare logs "Unknown parameter Type!!!" and passes the same text to DbC.Fail. Neither call says which data type was met or on which parameter. I build one message with both facts and give it to both calls, so the log and the failure agree. For a "Level" parameter with an undefined enum value 7 it reads: Unknown parameter type '7' of parameter 'Level', values cannot be compared. The control flow stays as it is, with the same two calls in the same order. Anyone who searches logs for the old text would have to adjust, and I accept that since the text is what needs improving.

The messages contain the offending value itself. For these parameters that is a number, a flag or a short text, and it is the most useful part for someone who has to correct the data. Because values go into string.Format as arguments and never as the format string, braces inside a value do no harm. When both sides of a comparison are bad, only the stored one is reported, since it is converted first, just as today.

Tests should pin the exception type and the presence of the identifier rather than the whole sentence. Useful cases are an enum comparison with "abc" on each side in turn, a Float comparison with "abc", a Boolean comparison with "yes", and a check that InnerException is the runtime's own error. For the getter I would cover null, a boxed long and a boxed int-based enum, the last of which must still return its number. For copying, a list with a string and one with a null should each name their index, and a null list should report choices as ParamName.

@@ -43,7 +43,7 @@
       // list do not reach this parameter, though the choice objects themselves are shared.
       if (choices == null)
       {
-        throw new ArgumentNullException("valueChoices");
+        throw new ArgumentNullException("choices");
       }
 
       this.choices = new ArrayList(choices);
@@ -54,10 +54,17 @@
     {
       this.choices = new ArrayList();
       // Unlike the list constructor, this clones each choice, so the copy shares no choice objects
-      // with source. Every element must be a BoTankEnumParameterChoice, or the foreach cast
-      // throws.
-      foreach (BoTankEnumParameterChoice choice in source.choices)
-      {
+      // with source. An element that is null or of another type is reported with its position.
+      for (int i = 0; i < source.choices.Count; i++)
+      {
+        BoTankEnumParameterChoice choice = source.choices[i] as BoTankEnumParameterChoice;
+
+        if (choice == null)
+        {
+          throw new InvalidCastException(BoTankValueConverter.Describe(source.UniqueId,
+            "choice at index " + i, source.choices[i], "BoTankEnumParameterChoice"));
+        }
+
         this.choices.Add(choice.Clone());
       }
     }
@@ -78,8 +85,28 @@
     /// </summary>
     public int Value
     {
-      // Unboxes the base value, which therefore must hold a boxed int.
-      get { return (int)base.Value; }
+      // Unboxes the base value, which therefore must hold a boxed int or a boxed int-based enum.
+      // The cast itself decides, because an "is int" test would refuse such an enum.
+      get
+      {
+        object current = base.Value;
+
+        if (current == null)
+        {
+          throw new InvalidCastException(
+            BoTankValueConverter.Describe(this.UniqueId, "value", current, "Int32"));
+        }
+
+        try
+        {
+          return (int)current;
+        }
+        catch (InvalidCastException ex)
+        {
+          throw new InvalidCastException(
+            BoTankValueConverter.Describe(this.UniqueId, "value", current, "Int32"), ex);
+        }
+      }
       set { base.Value = value; }
     }
 
@@ -112,8 +139,8 @@
         // UniqueId: If the names are the same ...
         if (this.UniqueId == Param.UniqueId)
         {
-          int myValue = Convert.ToInt32(this.value);
-          int otherValue = Convert.ToInt32(Param.value);
+          int myValue = BoTankValueConverter.ToInt32(this.UniqueId, "stored value", this.value);
+          int otherValue = BoTankValueConverter.ToInt32(Param.UniqueId, "compared value", Param.value);
 
           // Value: If the Values are the same ...
           if (myValue == otherValue)
@@ -217,6 +244,86 @@
     public override string ToString()
     {
       return this.label;
+    }
+  }
+  #endregion
+
+
+  #region Value conversion
+
+  /// <summary>
+  /// Converts parameter values in the same way as System.Convert. A failure keeps its exception
+  /// type, but its message names the parameter and the value; the cause is the inner exception.
+  /// </summary>
+  internal static class BoTankValueConverter
+  {
+    public static int ToInt32(string uniqueId, string valueName, object value)
+    {
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(Describe(uniqueId, valueName, value, "Int32"), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(Describe(uniqueId, valueName, value, "Int32"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(Describe(uniqueId, valueName, value, "Int32"), ex);
+      }
+    }
+
+    public static bool ToBoolean(string uniqueId, string valueName, object value)
+    {
+      try
+      {
+        return Convert.ToBoolean(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(Describe(uniqueId, valueName, value, "Boolean"), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(Describe(uniqueId, valueName, value, "Boolean"), ex);
+      }
+    }
+
+    public static float ToSingle(string uniqueId, string valueName, object value)
+    {
+      try
+      {
+        return Convert.ToSingle(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(Describe(uniqueId, valueName, value, "Single"), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(Describe(uniqueId, valueName, value, "Single"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(Describe(uniqueId, valueName, value, "Single"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a value that cannot be read as the type called typeName.
+    /// </summary>
+    public static string Describe(string uniqueId, string valueName, object value, string typeName)
+    {
+      string content = (value == null)
+        ? "null"
+        : string.Format("'{0}' ({1})", value, value.GetType());
+
+      return string.Format("Parameter '{0}': the {1} {2} cannot be read as {3}.",
+        uniqueId, valueName, content, typeName);
     }
   }
   #endregion
@@ -337,8 +444,8 @@
                 // Both values go through Convert.ToBoolean, so a stored true and "True" compare
                 // equal.
                 case BoTankParameterDataType.Boolean:
-                    bool myB = Convert.ToBoolean (this.value);
-                    bool otherB = Convert.ToBoolean (Param.value);
+                    bool myB = BoTankValueConverter.ToBoolean(this.UniqueId, "stored value", this.value);
+                    bool otherB = BoTankValueConverter.ToBoolean(Param.UniqueId, "compared value", Param.value);
 
                     // Value: If the Values are the same ...
                     if (myB == otherB)
@@ -353,8 +460,8 @@
                   // Floats count as equal within 0.0001: 1.00005 against 1.0 differs by 0.00005
                   // and matches, while 1.0002 against 1.0 does not.
                   case BoTankParameterDataType.Float:
-                    float myF = Convert.ToSingle(this.value);
-                    float otherF = Convert.ToSingle(Param.value);
+                    float myF = BoTankValueConverter.ToSingle(this.UniqueId, "stored value", this.value);
+                    float otherF = BoTankValueConverter.ToSingle(Param.UniqueId, "compared value", Param.value);
 
                     // Value: If the Values are the same ...
                     if (System.Math.Abs(myF - otherF) <= 0.0001)
@@ -369,8 +476,11 @@
                   // Any data type other than Boolean and Float is logged and reported through
                   // DbC.Fail, and iRes stays this.
                   default:
-                    Log.Error(this, "Unknown parameter Type!!!");
-                    DbC.Fail(this, "Unknown parameter Type!!!");
+                    string message = string.Format(
+                      "Unknown parameter type '{0}' of parameter '{1}', values cannot be compared.",
+                      this.dataType, this.UniqueId);
+                    Log.Error(this, message);
+                    DbC.Fail(this, message);
                     break;
             }
 
